When someone draws an anchor between two API nodes and the pair is not permitted, the drawn link just vanishes. If adding the anchor fails, the error is dropped and the link still goes on to ordinary link handling. Either way the user cannot tell what went wrong.

Show a short, non-blocking English explanation at the pointer. It should name the items, say which end is the problem, and mention when the opposite direction would be accepted. A failed anchor should show its error and stop there. Which pairs are permitted must not change, and the explanation must not linger.

The place where an anchor is refused is TopToTopAnchorMap. It fetches the meta usage of both items, asks CannotAnchorMap, and on true simply returns. The caller then unlinks the drawn link in its finally block. So the user sees a line appear and disappear, which looks the same as a missed drop or a broken feature.

The second silent case is the empty catch (Exception) in OnFlowLinkCreated. Whatever goes wrong while an anchor is being built is thrown away, and as the comment there says, control then falls through to the base handling. That is worse than silence, because the user asked for an anchor and may end up with the result of some other handling, with no hint that the anchor itself failed.

The rule itself is clear enough to explain. CannotAnchorMap is true when the source usage is Query or Response, or when the target usage is Query or Request. Those are two independent conditions joined in a single return, so the boolean alone cannot say which end is at fault. I split it into CannotAnchorFrom and CannotAnchorTo and let CannotAnchorMap combine them. The truth table is identical, and the explanation is built from the same two predicates that make the decision, so the wording cannot drift away from the rule.

Take a link drawn from a Response item called Reply to a Request item called Call. Today CannotAnchorMap(Response, Request) is true, the method returns, and nothing is said. With the new lines the result is still a refusal, but the text has three lines: an anchor cannot start at 'Reply' because its usage is Response, an anchor cannot end at 'Call' because its usage is Request, and the other direction, from 'Call' to 'Reply', is allowed. The last line appears because CannotAnchorMap(Request, Response) is false.

A second example shows when the hint must stay away. From a Query item to another Query item, both ends are at fault, and turning the link round gives the same pair of usages, so CannotAnchorMap is true again. The text then has only the two reasons. Response to Query behaves the same way: reversed it is Query to Response, and Query is not a valid source either. Request to Response passes the check as it does today and produces no text at all.

I considered reversing the link automatically when only the opposite direction is valid. I decide against it, because the direction of a map carries meaning and the user may simply have picked the wrong node. Saying that the other direction is allowed gives the same help without creating something nobody drew.

For the display I prefer a tooltip at the mouse pointer over a message box. Anchor mode is meant for drawing several links in a row, and a modal dialog after each mistake would interrupt that. It would also hold up the finally block, so the rejected line would stay on the diagram behind the dialog until it was dismissed. The tooltip opens without blocking, so the unlink follows at once.

A tooltip opened by code does not go away by itself, so its lifetime needs care. A DispatcherTimer closes it after eight seconds. It also closes when the next link is created, when ControlMapType is set, when the background is clicked, and when the view is unloaded. The last one matters because a tooltip floats above the window and could otherwise hang over whatever document is brought forward. Showing a new text first hides the old one, which stops the timer, so each text gets its full time.

The unload handler is attached in OnLoad through the sender, provided that is a FrameworkElement. WPF can raise Loaded more than once for the same element, for example when a tab is switched away and back, so I detach before attaching. Hiding is safe when nothing has been shown, because the notice object is only created on first use.

For failures, the catch now shows the target item's name with the exception message and then returns. If adding the map throws an InvalidOperationException with the message "Name not found" for a target called Reply, today the exception disappears and the link continues to the base handling. Afterwards the user reads that the anchor to 'Reply' could not be added: Name not found, and nothing further is attempted. The finally block still runs on that return, so the drawn link is removed as before.

I name only the target in that text on purpose. By the time an exception arrives the drawn link may already have been taken out of the diagram, so asking it for its source could fail in turn. The target is held in toNode from the pattern match and stays usable. I read its name with a null-conditional in case a missing item is what caused the failure.

One path I leave alone is MidToTopAnchorMap returning false. That means the row is not something the anchor path applies to, and the link continues to the ordinary handling, which may well do something useful with it. Announcing a refusal there could contradict what happens next, so only the comment beside it changes, since an exception no longer takes that route.

ShowAnchorMapNotice is protected and virtual. DiagramViewAiToolFlowWpf derives from this view and gets the notices without any work, but can present them differently if it needs to. ApiFlowCommandAddAnchor reads and sets ControlMapType, and that property keeps its meaning; its setter only gains the closing of an open notice. The texts are plain English in the code, and moving them into the localized resources is a sensible follow-up.

A test can derive from the view, override ShowAnchorMapNotice and collect the texts. It should pin down that Request to Response yields none, that Response to Request yields both reasons and the reverse hint, and that Query to Query yields two reasons without the hint. A further case should make the map addition throw, then check that one text carries the exception message, that the link is unlinked, and that the ordinary handling is not reached. The timer and the unload behaviour are better checked by hand in the running diagram.

@@ -4,7 +4,8 @@
  * The ControlMapType property switches between moving and linking and updates the cursor, and a
  * click on the background leaves anchor mode. OnFlowLinkCreated tries a top-to-top anchor map
  * first, then a mid-to-top map from a tree item, and otherwise passes the link to the base view
- * with AIMappingEnabled cleared during that call. RDataflowToolbarBuilder fills the API flow
+ * with AIMappingEnabled cleared during that call. An anchor that is refused or fails is explained
+ * in a short notice at the mouse pointer. RDataflowToolbarBuilder fills the API flow
  * toolbar with zoom controls and diagram commands.
  */
 using Selmerel.Transfer;
@@ -21,6 +22,8 @@
 using Selmerel.UserInterface.Interfaces;
 using Selmerel.TransferFlowUI;
 using System.Windows.Input;
+using System.Windows.Threading;
+using WpfControls = System.Windows.Controls;
 using Selmerel.Core;
 
 
@@ -35,6 +38,17 @@
         /// </summary>
         private Assest.ControlMapType _ControlMapType;
 
+        /// <summary>
+        /// How long a notice about a refused or failed anchor stays open when nothing else closes
+        /// it first.
+        /// </summary>
+        private static readonly TimeSpan AnchorNoticeDuration = TimeSpan.FromSeconds(8);
+
+        /// <summary>
+        /// Created when the first notice is shown; null until then.
+        /// </summary>
+        private AnchorNotice _anchorNotice;
+
         public DiagramViewRtFlowWpf()
         {
             _ControlMapType = Assest.ControlMapType.None;
@@ -62,6 +76,8 @@
             set
             {
                 _ControlMapType = value;
+                // A notice belongs to the mode in which the link was drawn.
+                HideAnchorMapNotice();
                 // None enables moving and disables linking; Anchor does the reverse, so node drags
                 // start links only in anchor mode.
                 AllowMove = value == Assest.ControlMapType.None;
@@ -115,7 +131,9 @@
 
         private void DiagramViewRtFlow_BackgroundSingleClicked(object sender, EventArgs e)
         {
-            // Only anchor mode is reset; a click in None mode changes nothing.
+            HideAnchorMapNotice();
+
+            // Only anchor mode is reset; a click in None mode does no more than close the notice.
             if (ControlMapType == Assest.ControlMapType.Anchor)
             {
                 ControlMapType = Assest.ControlMapType.None;
@@ -124,7 +142,7 @@
 
         /// <summary>
         /// Maps the source node item to the target node item by name, at the current level only,
-        /// unless the two items' meta usages rule the map out.
+        /// unless the two items' meta usages rule the map out; the user is then told why.
         /// </summary>
         private async Task TopToTopAnchorMap(IFlowNode from, IFlowNode to)
         {
@@ -133,6 +151,7 @@
 
             if (CannotAnchorMap(fromMetaUsage, toMetaUsage))
             {
+                ShowAnchorMapNotice(DescribeBlockedAnchor(from.Item.Name, fromMetaUsage, to.Item.Name, toMetaUsage));
                 return;
             }
 
@@ -147,14 +166,68 @@
         /// </summary>
         private static bool CannotAnchorMap(MetaUsage usage, MetaUsage tousage)
         {
-            return usage == MetaUsage.Query || usage == MetaUsage.Response || tousage == MetaUsage.Query || tousage == MetaUsage.Request;
-        }
+            return CannotAnchorFrom(usage) || CannotAnchorTo(tousage);
+        }
+
+        /// <summary>
+        /// The source half of the rule in CannotAnchorMap.
+        /// </summary>
+        private static bool CannotAnchorFrom(MetaUsage usage)
+        {
+            return usage == MetaUsage.Query || usage == MetaUsage.Response;
+        }
+
+        /// <summary>
+        /// The target half of the rule in CannotAnchorMap.
+        /// </summary>
+        private static bool CannotAnchorTo(MetaUsage usage)
+        {
+            return usage == MetaUsage.Query || usage == MetaUsage.Request;
+        }
+
+        /// <summary>
+        /// Explains a pair that CannotAnchorMap blocks: one line for each end at fault, and one
+        /// more when the same two items could be anchored in the opposite direction.
+        /// </summary>
+        private static string DescribeBlockedAnchor(string fromName, MetaUsage fromUsage, string toName, MetaUsage toUsage)
+        {
+            var lines = new List<string>();
+
+            if (CannotAnchorFrom(fromUsage))
+            {
+                lines.Add($"An anchor cannot start at '{fromName}', because its usage is {fromUsage}.");
+            }
+            if (CannotAnchorTo(toUsage))
+            {
+                lines.Add($"An anchor cannot end at '{toName}', because its usage is {toUsage}.");
+            }
+            // The link is not turned round here, since the direction of a map is the user's choice.
+            if (!CannotAnchorMap(toUsage, fromUsage))
+            {
+                lines.Add($"The other direction, from '{toName}' to '{fromName}', is allowed.");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Names only the target, because the drawn link may already be gone from the diagram when
+        /// the failure is caught.
+        /// </summary>
+        private static string DescribeFailedAnchor(IFlowNode to, Exception exception)
+        {
+            return $"The anchor to '{to.Item?.Name}' could not be added: {exception.Message}";
+        }
+
         /// <summary>
         /// Anchor handling applies only when the link ends on a node control whose data is
         /// ApiNodeData; any other link goes straight to the base handling.
         /// </summary>
         protected override async Task OnFlowLinkCreated(IDiagramLink goLink)
         {
+            // A notice about an earlier link says nothing about this one.
+            HideAnchorMapNotice();
+
             if (goLink.ToNode is BaseNodeControl toNode && toNode.Data is ApiNodeData)
             {
                 try
@@ -168,15 +241,19 @@
                         return;
                     }
 
-                    // When the mid-to-top map does not apply or an exception is swallowed, control
-                    // falls through to the base handling below.
+                    // When the mid-to-top map does not apply, control falls through to the base
+                    // handling below.
                     if (await MidToTopAnchorMap(goLink, toNode))
                     {
                         return;
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The user asked for an anchor, so a failed one is reported and not replaced
+                    // by whatever the base handling would make of the link.
+                    ShowAnchorMapNotice(DescribeFailedAnchor(toNode, ex));
+                    return;
                 }
                 finally
                 {
@@ -248,6 +325,74 @@
         {
             // calling base class functionality
             base.OnLoad(sender, e);
+
+            // Loading can happen more than once for the same view, so the handler is detached
+            // before it is attached.
+            if (sender is FrameworkElement element)
+            {
+                element.Unloaded -= AnchorMapNotice_ViewUnloaded;
+                element.Unloaded += AnchorMapNotice_ViewUnloaded;
+            }
+        }
+
+        private void AnchorMapNotice_ViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The notice floats above the window and would otherwise cover the next document.
+            HideAnchorMapNotice();
+        }
+
+        /// <summary>
+        /// Tells the user why a drawn anchor was refused or failed. It must not block, because the
+        /// drawn link is unlinked only after this returns.
+        /// </summary>
+        protected virtual void ShowAnchorMapNotice(string text)
+        {
+            if (_anchorNotice == null)
+            {
+                _anchorNotice = new AnchorNotice(AnchorNoticeDuration);
+            }
+            _anchorNotice.Show(text);
+        }
+
+        private void HideAnchorMapNotice()
+        {
+            _anchorNotice?.Hide();
+        }
+
+        /// <summary>
+        /// A short text at the mouse pointer that closes by itself after a fixed time.
+        /// </summary>
+        private sealed class AnchorNotice
+        {
+            private readonly WpfControls.ToolTip _toolTip;
+            private readonly DispatcherTimer _timer;
+
+            public AnchorNotice(TimeSpan duration)
+            {
+                _toolTip = new WpfControls.ToolTip
+                {
+                    Placement = WpfControls.Primitives.PlacementMode.Mouse,
+                    MaxWidth = 400
+                };
+                _timer = new DispatcherTimer { Interval = duration };
+                _timer.Tick += (sender, e) => Hide();
+            }
+
+            public void Show(string text)
+            {
+                // Hiding first moves the notice to the current pointer position and restarts the
+                // full time for the new text.
+                Hide();
+                _toolTip.Content = new WpfControls.TextBlock { Text = text, TextWrapping = TextWrapping.Wrap };
+                _toolTip.IsOpen = true;
+                _timer.Start();
+            }
+
+            public void Hide()
+            {
+                _timer.Stop();
+                _toolTip.IsOpen = false;
+            }
         }
     }
 
